The stored interface preferences include when the user was last told about an upgrade, which version they dismissed, when the private records reminder may next appear and whether that setting was visited. How these values decide whether to show something is written only in comments, so each caller has to work it out and callers can disagree. Code holding these settings should be able to ask directly whether an upgrade notice or the private records reminder is due at a given time, and to postpone the reminder without ever bringing it forward. Existing members and stored values must stay as they are.

The interface keeps four values whose only purpose is to decide whether to bother the user. ProductUpgradeNotificationDate says when they were last told about an upgrade, ProductUpgradeNotificationOnlineVersion holds the version they dismissed, PrivateRecordSyncSettingReminderDate is the earliest moment for the reminder, and PrivateRecordSyncSettingVisited ends it. All four are bare get and set pairs. The meaning lives in the comments inside the braces: spacing out repeat notices, showing only a version that differs, staying hidden until a date.

A comment cannot be called. Anyone who holds this interface and wants to know whether to raise a balloon has to read two properties, remember both halves of the rule and pick the comparison operators. The choices are small, but they are exactly where two callers drift apart: whether the reminder day itself counts, whether versions compare with or without case, what happens when the stored date lies ahead of the clock.

I know that the system tray presenter has CheckPrivateSyncRecordSettingsReminder, which takes this interface and a flag for an active balloon and returns a bool. So at least one consumer probably carries its own version of the reminder rule today. I leave it alone. Whether it can later delegate to the shared rule has to be checked there, since the balloon flag is a concern of the tray and not of the stored preferences.

The obvious move is to add the questions as members of the interface. I decide against it because LocalUserInterfaceOptionsConfiguration implements the interface and would stop compiling until it gained the same members, and so would any test double. The answers also depend only on values the interface already exposes, so no implementer has anything of its own to contribute. Asking each of them to write the rule again would recreate the problem.

Extension methods in a public static class beside the interface fit better. They read as if they belonged to the settings object, they work for every implementation, and the property contracts are untouched. I call the class LocalUserInterfaceNotificationRules, because rules about notifications are all it holds. The one requirement is a target framework that supports extension methods, which is probably so but worth confirming in the project settings.

IsUpgradeNotificationDue takes the online version, the current time and a minimum interval. It answers no when there is no online version, because there is nothing to announce. It answers no when the online version equals the stored one, because that one was dismissed. Otherwise it asks whether the interval has passed since the stored date. The two properties then do separate jobs: the version silences one release for good, and the date keeps an undismissed release from nagging.

The interval is a parameter because nothing beside these properties says how long the spacing is. Inventing a number of days here would be a product decision hidden in a settings file. The current time is a parameter as well, so the rule never reads the clock. That makes it testable, and it also leaves the choice between local and universal time with the caller, who knows how the dates were written. Comparing DateTime values ignores their Kind, so I say in the property comments that both sides must use the same clock.

Take a stored version of 2.1 and a stored date of 1 March at 09:00, with 2.2 online and an interval of seven days. Under the present lines a caller gets back just those two stored values and must do the rest. Under the new rule, 3 March at 09:00 gives false, since only two days have passed, and 8 March at 09:00 gives true, since exactly seven days satisfy the inclusive comparison. If the stored version is 2.2 instead, the answer is false on every date.

A stored date in the future needs a decision. If the machine's clock was once wrong and later corrected, a plain subtraction yields a negative span and the notice stays quiet until the clock catches up, which could be years. I treat a date ahead of the clock as no limit at all, so the notice is due. The dismissed version is checked first, so this path never revives a release the user has already waved away.

I subtract the stored date from the current time instead of adding the interval to the stored date. Addition can overflow for extreme dates, while the difference of two DateTime values always fits in a TimeSpan. A stored DateTime.MinValue, which is a likely value before any notice has been shown, simply gives a very long span and counts as due for any ordinary interval. Versions compare ordinally, as these are identifiers and not words in the user's language.

IsPrivateRecordSyncReminderDue is shorter: the setting has not been visited and the current time has reached the stored date. With a stored date of 10 June at midnight and the setting unvisited, 9 June at 23:59 gives false and 10 June at 00:00 gives true. The existing comment says the reminder stays hidden until this date, so the date itself has to count as due. Once PrivateRecordSyncSettingVisited is true the answer is false whatever the date.

PostponePrivateRecordSyncReminder gets a method because it has a rule of its own, unlike a plain write. Setting the date to the current time plus a delay can move the reminder closer when a later date is already stored, and something called postpone must not do that. So it writes only when the new date is later. With 10 June stored, postponing by fourteen days on 10 June at midnight stores 24 June. Postponing by one day right after that leaves 24 June in place. For the upgrade pair there is nothing comparable, and callers keep writing those two properties directly.

The comments have to follow. The notes on the four properties now point to the rules and state the details a caller needs, such as the shared clock and the exact comparison of versions. The summary of the interface speaks only of writing, though every property there that I touch can also be read, so I correct that wording while adding the pointer. No property changes its name, type or accessors, and nothing about what is stored changes, so current callers keep the behaviour they have.

Tests can use a small fake of the interface with plain properties. They should pin down the edges: an empty online version, a dismissed version with an old date, one tick before the interval and exactly on it, and a stored date ahead of the clock. For the reminder they should cover the moment before the date, the date itself and a visited setting past its date. For postponing, they should check both that a later date is written and that an earlier one is not. All of it runs with fixed times.

@@ -4,8 +4,13 @@
 namespace Tellerix.Configuration.Client
 {
     /// <summary>
-    /// An interfaces for writing user interface preferences like wether or not the settings wizard has been shown.
+    /// An interface for reading and writing user interface preferences like whether or not the settings wizard
+    /// has been shown.
     /// </summary>
+    /// <remarks>
+    /// The properties only hold values. <see cref="LocalUserInterfaceNotificationRules"/> decides from them
+    /// whether an upgrade notice or the private records reminder is due.
+    /// </remarks>
     public interface ILocalUserInterfaceOptionsConfigurationSetter : IDisposable
     {
         /// <summary>
@@ -70,7 +75,8 @@
         DateTime ProductUpgradeNotificationDate
         {
             // This records when the user was last told about an upgrade, and it spaces out repeat
-            // notices.
+            // notices. IsUpgradeNotificationDue compares it with the time its caller passes, so
+            // both must come from the same clock (local or universal).
             get;
             set;
         }
@@ -83,7 +89,8 @@
         string ProductUpgradeNotificationOnlineVersion
         {
             // A notice is shown only when the version online differs from this one, so a version
-            // the user dismissed is not shown again.
+            // the user dismissed is not shown again. IsUpgradeNotificationDue applies this and
+            // compares the two texts exactly, including case.
             get;
             set;
         }
@@ -132,11 +139,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the date the next private setting reminder message should appear
+        /// Gets or sets the date the next private setting reminder message should appear. Use
+        /// <see cref="LocalUserInterfaceNotificationRules.PostponePrivateRecordSyncReminder"/> to move it
+        /// back without the risk of bringing it forward.
         /// </summary>
         DateTime PrivateRecordSyncSettingReminderDate
         {
-            // The private-records reminder stays hidden until this date.
+            // The private-records reminder stays hidden until this date and is due from this
+            // moment on; see IsPrivateRecordSyncReminderDue.
             get;
             set;
         }
@@ -149,10 +159,91 @@
         /// </value>
         bool PrivateRecordSyncSettingVisited
         {
-            // Once the user has visited the setting, the reminder has no further purpose.
-            get;
-            set;
-        }
-
+            // Once the user has visited the setting, the reminder has no further purpose, so
+            // IsPrivateRecordSyncReminderDue is false whatever the reminder date.
+            get;
+            set;
+        }
+
+    }
+
+    /// <summary>
+    /// The rules that decide from the stored preferences whether the user should be notified, kept in one
+    /// place so that every caller applies them in the same way.
+    /// </summary>
+    public static class LocalUserInterfaceNotificationRules
+    {
+        /// <summary>
+        /// Gets a value indicating whether the user should be told about the version that is online.
+        /// </summary>
+        /// <param name="config">The stored preferences.</param>
+        /// <param name="onlineVersion">The version that is online, null or empty if there is none.</param>
+        /// <param name="now">The current time, from the same clock as the stored notification date.</param>
+        /// <param name="minimumInterval">The least time between two notices.</param>
+        /// <returns><c>true</c> if a notice is due; otherwise, <c>false</c>.</returns>
+        public static bool IsUpgradeNotificationDue(
+            this ILocalUserInterfaceOptionsConfigurationSetter config,
+            string onlineVersion,
+            DateTime now,
+            TimeSpan minimumInterval)
+        {
+            // Without a version there is nothing to announce.
+            if (string.IsNullOrEmpty(onlineVersion))
+            {
+                return false;
+            }
+
+            // The user has already dismissed this version.
+            if (string.Equals(onlineVersion, config.ProductUpgradeNotificationOnlineVersion, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime lastNotified = config.ProductUpgradeNotificationDate;
+
+            // A date ahead of the clock means the clock was corrected; it must not silence notices
+            // until the clock catches up.
+            if (lastNotified > now)
+            {
+                return true;
+            }
+
+            return now - lastNotified >= minimumInterval;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the private records reminder should be shown.
+        /// </summary>
+        /// <param name="config">The stored preferences.</param>
+        /// <param name="now">The current time, from the same clock as the stored reminder date.</param>
+        /// <returns><c>true</c> if the reminder is due; otherwise, <c>false</c>.</returns>
+        public static bool IsPrivateRecordSyncReminderDue(
+            this ILocalUserInterfaceOptionsConfigurationSetter config,
+            DateTime now)
+        {
+            return !config.PrivateRecordSyncSettingVisited
+                && now >= config.PrivateRecordSyncSettingReminderDate;
+        }
+
+        /// <summary>
+        /// Hides the private records reminder until the delay has passed. A later date that is already
+        /// stored is kept.
+        /// </summary>
+        /// <param name="config">The stored preferences.</param>
+        /// <param name="now">The current time, from the same clock as the stored reminder date.</param>
+        /// <param name="delay">How long the reminder should stay hidden.</param>
+        public static void PostponePrivateRecordSyncReminder(
+            this ILocalUserInterfaceOptionsConfigurationSetter config,
+            DateTime now,
+            TimeSpan delay)
+        {
+            DateTime postponedDate = now.Add(delay);
+
+            // Postponing must never bring the reminder forward.
+            if (postponedDate > config.PrivateRecordSyncSettingReminderDate)
+            {
+                config.PrivateRecordSyncSettingReminderDate = postponedDate;
+            }
+        }
     }
 }
